When a second PowerRing pickup arrives while the ring is already paused, the ring's restart time is reset to a full five seconds, but the progress bar is not. The earlier drain animation keeps running next to a new one, so the bar jumps between two values and empties on the first schedule rather than the real one. The bar and the resume should always agree. Each pickup should refill the bar to full and drain it smoothly to empty at exactly the moment the ring starts moving again, however many pickups overlap.

Right now a pause has two independent clocks. StopRing cancels any pending StartRing and schedules a new one five seconds out with Invoke. It also starts an iTweenForTurn value tween from 100 to 0 over 5 seconds that calls UpdateSprite on every update. The Invoke side is careful: the comment explains that cancelling first leaves only one pending StartRing, so each pickup restarts the five seconds. The tween side has no matching cancel. A second ValueTo is simply started on the same game object.

Take a pickup at t = 0 and a second one at t = 2. StartRing is cancelled and rescheduled, so motion resumes at t = 7, which is correct. The first tween, though, is at 60 at t = 2 and still heading for 0 at t = 5. The second tween starts at 100 and heads for 0 at t = 7. Both write PowerUpProgress.fillAmount on every update, so between t = 2 and t = 5 whichever runs last wins and the bar flickers between two fills. Only after t = 5 does the second tween have the bar to itself. The player sees a bar that does not match the pause it is supposed to show. UpdateSprite also takes an int, so the fill moves in whole percent steps.

One possible fix stays inside the present shape: stop the old tween before starting the new one. That depends on whatever stop call the tween helper offers. Nothing in this class uses such a call today, and I would rather not build on it without checking. It would also still leave two clocks, Invoke and the tween, that happen to share a length of 5 written in two places.

The simpler design puts the countdown in one field that the ring owns and advances it in FixedUpdate, which already runs every physics step. I add a freezeDuration constant of 5 seconds and a freezeRemaining float that is zero when no pause is running. StopRing sets freezeRemaining to the full duration, shows the bar, and fills it completely. Each physics step, a small TickFreeze method subtracts Time.fixedDeltaTime, clamped at zero with Mathf.Max. It sets the fill to freezeRemaining / freezeDuration, and once nothing is left it calls StartRing. Because the bar is computed from the same value that decides the restart, the two cannot disagree. A new pickup simply overwrites the remaining time, so there is never anything to cancel.

With this, the same two pickups behave as intended. At t = 2 freezeRemaining goes back to 5 and the fill to 1.0. It then drains linearly, reaching 0.5 at t = 4.5 and 0 at t = 7, on the same step that StartRing runs. For a single pickup, the fill goes 1.0, 0.996, 0.992 and so on, at the default fixed step of 0.02 seconds, and reaches zero after about 250 steps. Float rounding in the subtraction can leave a sliver that costs one extra step. The clamp keeps the value from going negative, so the last fill written is exactly 0.

StartRing keeps its meaning: it turns motion on whatever the earlier state was, and hides the bar. I also have it zero freezeRemaining, so the ring is left in a clean not-paused state even if StartRing runs for some other reason. The comment on StopRing says that round 1 keeps the ring still because moveSpeed is still 0. That stays true, since the motion code is untouched. Its first sentence about cancelling an Invoke would become false, so I rewrite it to describe the reset countdown.

UpdateSprite changes from an int percentage to a float fraction. It is private and until now was only reached by name through the tween's onUpdate callback. Now only TickFreeze and StopRing call it, so nothing outside the class notices. The header comment at the top of the class mentions the five-second pause and the draining bar. I extend it to say that one timer stepped in FixedUpdate drives both.

Ordering inside FixedUpdate matters a little. I tick the freeze before the motion block. On the step where the pause ends, StartRing sets isMove to true and the ring moves by moveSpeed on that same step. Under Invoke the restart came between physics steps and the first move followed on the next FixedUpdate. The difference is at most one step of movement, no more than 0.011 of a unit, and it is not something callers can observe through StopRing or SetMoveVAl.

Time scaling behaves as before. Invoke counts scaled time, and FixedUpdate does not run while Time.timeScale is zero, so a paused game still holds the countdown. If GamePlay calls SetMoveVAl(true, speed) during a freeze, for example on a round change, the ring starts moving at once just as it does today. The countdown keeps draining and StartRing later sets isMove true again, which has no further effect. I leave that interplay alone because the task does not ask about it.

The external surface stays the same. PowerUps still calls StopRing(false). GamePlay still calls SetMoveVAl with its per-round speeds. The example scene still assigns progressBar and PowerUpProgress. The only visible differences are a bar that refills on every pickup and drains smoothly rather than in whole-percent steps, and the end of the flicker when pickups overlap. The iTweenForTurn call goes away from this class entirely, which removes the second clock.

A test should pin down several things. After StopRing, the bar is active and full, and isMove holds the value passed in. After the duration's worth of fixed steps, isMove is true, the bar is hidden and the fill reached zero. A second StopRing halfway through brings the fill back to 1.0 and delays the restart by a full five seconds from that call, not from the first. Finally, in round 1 with moveSpeed at zero, the ring's x is unchanged after the pause ends.

@@ -2,7 +2,8 @@
  * Slides the ring back and forth along x between about -0.35 and 0.35, by moveSpeed each physics
  * step, while isMove is set. It starts out moving toward -x. GamePlay turns motion on with a
  * per-round speed, and a PowerRing pickup calls StopRing to pause it for 5 seconds while a
- * progress bar drains.
+ * progress bar drains. The pause is one countdown stepped in FixedUpdate; the bar's fill and the
+ * restart are both read from it, so they always finish together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     bool isRight;
     public GameObject progressBar;
     public Image PowerUpProgress;
+    /// <summary>
+    /// Length of the pause a PowerRing pickup causes, in seconds.
+    /// </summary>
+    const float freezeDuration = 5f;
+    /// <summary>
+    /// Seconds left of the current pause; zero when no pause is running. The progress bar and the
+    /// restart both read this one value, so they cannot drift apart.
+    /// </summary>
+    float freezeRemaining;
 
     void Awake()
     {
@@ -36,6 +46,10 @@
     }
     void FixedUpdate()
     {
+        if (freezeRemaining > 0f)
+        {
+            TickFreeze(Time.fixedDeltaTime);
+        }
         if (isMove)
         {
             if (isLeft)
@@ -87,27 +101,45 @@
     }
 
     /// <summary>
-    /// Cancelling first leaves only one pending StartRing, so each pickup restarts the 5 seconds.
+    /// Each pickup resets the one countdown to the full 5 seconds and refills the bar, so
+    /// overlapping pickups never leave two drains fighting over it. When the countdown ends,
     /// StartRing turns motion on whatever its earlier state; in round 1 moveSpeed is still 0, so
     /// the ring stays put.
     /// </summary>
     public void StopRing(bool ismove)
     {
         isMove = ismove;
-        CancelInvoke("StartRing");
-        Invoke("StartRing", 5f);
+        freezeRemaining = freezeDuration;
         progressBar.SetActive(true);
-        iTweenForTurn.ValueTo(gameObject, iTweenForTurn.Hash("from", 100, "to", 0, "time", 5, "onUpdate", "UpdateSprite"));
+        UpdateSprite(1f);
+    }
+
+    /// <summary>
+    /// Counts the pause down by one step and drains the bar to match; when the time is used up the
+    /// bar shows empty and StartRing runs, once.
+    /// </summary>
+    void TickFreeze(float step)
+    {
+        freezeRemaining = Mathf.Max(0f, freezeRemaining - step);
+        UpdateSprite(freezeRemaining / freezeDuration);
+        if (freezeRemaining <= 0f)
+        {
+            StartRing();
+        }
     }
 
     void StartRing()
     {
+        freezeRemaining = 0f;
         isMove = true;
         progressBar.SetActive(false);
     }
 
-    void UpdateSprite(int val)
+    /// <summary>
+    /// Sets the bar's fill from a fraction between 0 (empty) and 1 (full).
+    /// </summary>
+    void UpdateSprite(float fraction)
     {
-        PowerUpProgress.fillAmount = val / 100f;
+        PowerUpProgress.fillAmount = fraction;
     }
 }
